When a process is started, the handler treats the six protect rules as all or nothing. If one rule is on, the other five also receive the command, even when their own mode is OFF. Someone who turns a single rule off would expect it to be left out of the check, without having to turn off the other five as well. Please make each rule's mode count on its own, so that a rule set to OFF is not called for a launch. Rules that are on must get the same file name, arguments, shared stack trace and relative order as today.

The mode check in `Enter` is a single condition over six rules. It returns early only when every `Mode` equals OFF. After that check the modes are never looked at again, and the six `OnCommandExecuted` calls run one after another without any condition. The comment above the check says this openly: if any one rule is on, all six are called, whatever their own modes.

So a mode of OFF has an effect here only when the other five rules agree. A rule that is switched off on its own is still handed the file name, the arguments and the stack trace. Whether anything comes of that depends entirely on what the rule does inside `OnCommandExecuted`. The rules probably return early when they are off, but this handler already reads the modes and is the natural place to honour them. It should not depend on six separate implementations doing the right thing.

Take a launch with the file name `/bin/ls` and the arguments `-l /tmp`, where `_cmdInjectionRule` is on and the other five rules are OFF. Under the present lines the first comparison is false, so the early return is not taken and all six rules receive `/bin/ls` and `-l /tmp`. Under the new lines `cmdInjectionOn` is true and the other five locals are false. The handler goes on, builds the stack trace, and makes exactly one call, to `_cmdInjectionRule`.

The reverse case is just as useful. Suppose only `_untrustedDeserializationRule` is on. Today the first five comparisons hold and the sixth fails, so the handler continues and calls `_cmdInjectionRule` first, although that rule is OFF. With the change, `deserializationOn` is the only true local, and the deserialization rule is the only one that sees the command. When all six rules are OFF, both forms return before the stack trace is built, so that case does not move.

I want one read of each mode per launch, with both the early return and the calls relying on that read. The simple alternative is to keep the condition as it stands and put a second `Mode` comparison in front of each call. That reads the same property twice, and if a mode can change while the application runs, the two reads could disagree. The handler could then pass the early return and build a stack trace that no rule uses. Six booleans taken up front remove that possibility and also make the condition shorter to read.

I also considered building a list of the active rules and looping over it. That would need a common type for the six rules, and nothing in these lines shows that they share one. The deserialization rule even compares its mode against a different enum, `Common.TeamServerMessages.AppCreate.ProtectionMode`, while the other five use `AssessProtectEvaluate.AssessMode`. A list would also allocate on every process launch. Plain locals followed by plain `if` statements suit this method better.

The two enums are the reason I write out each comparison instead of adding a helper. A helper would need two overloads to hide a single `!=`, and the reader would have to look up which overload applies to which rule. With the comparisons side by side, the one that differs is easy to spot. I keep the enum references spelled exactly as they are now, so nothing about how those names resolve can change.

Each local is the exact negation of the comparison it replaces: the present code tests `== OFF` and the new code tests `!= OFF`. Any mode other than OFF therefore still counts as on, whatever it is called and whether the rule only reports or also blocks. I do not list the active modes by name, because a list like that would silently leave out a mode that is added to the enum later.

There is one small difference in how the modes are evaluated. The present condition short-circuits, so it stops reading modes at the first rule that is not OFF. The new code always reads all six. These are property reads that are probably cheap, and the handler needs all six answers anyway to decide which calls to make. I see no reason to read them lazily.

The order of the calls matters, because a rule that blocks probably does so by throwing, and then the later rules do not run. I keep the present sequence: input tracing, deserialization, chained commands, dangerous paths, command backdoors, and finally the file security bypass rule. The `if` statements only leave entries out and never reorder the ones that remain. An active rule receives the same three arguments as before, and `stackTrace` is still generated once and shared.

What a caller could notice is limited to rules that are OFF: they no longer get `OnCommandExecuted` from this handler. If one of them does some bookkeeping in that method even while it is off, that bookkeeping would stop for process launches. I think this is unlikely, since none of the six is called today when all of them are OFF, so no rule can count on being called in that state. It is still worth a quick look at the six `OnCommandExecuted` methods before this goes in.

Several comments become false with this change and have to move with it. The header says the data goes to six rules, the comment above the condition says all six are called regardless of mode, and the stack trace comment speaks of all six calls. Each of them needs to describe calls that depend on the mode. I also add a sentence to the summary of `Enter` saying that the modes are read once per call, because that is the property a later maintainer could most easily break.

Tests should pin down the dispatch rule by rule. For each of the six, turn on only that rule, start from a `Process` with a known file name and arguments, and check that it is called once and the other five are not called. One case with all rules on should check the call order and that every rule gets the same stack trace object. One case with all rules OFF should check that `GenerateProtectStackTrace` is never called. The deserialization case deserves particular attention because its mode comes from the other enum.

@@ -1,7 +1,8 @@
 /*
  * Handles entry into an instrumented method on a Process. It collects the executable name and
- * argument text from its ProcessStartInfo. It then hands them, with one shared stack trace, to six
- * protect rules covering command injection, path traversal and untrusted deserialization. It
+ * argument text from its ProcessStartInfo. It then hands them, with one shared stack trace, to those
+ * of its six protect rules that are not off. The rules cover command injection, path traversal and
+ * untrusted deserialization, and a rule whose mode is OFF is not called at all. The handler
  * returns quietly when the instance is not a Process, when reading StartInfo throws or yields
  * null, or when every rule is off. Where the runtime exposes ArgumentList, a non-empty list
  * replaces the Arguments string.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The instrumented instance arrives as context.ThisObject; any object that is not a
-        /// Process is ignored.
+        /// Process is ignored. The mode of each rule is read once per call, and only the rules that
+        /// are not OFF at that point receive the command.
         /// </summary>
         [SecuritySafeCritical]
         public void Enter(ref DataFlowContext context)
@@ -77,15 +79,23 @@
                 return;
             }
 
-            // Inspection is skipped only when all six modes are OFF. The deserialization rule is
-            // compared against a different ProtectionMode enum from the other five. If any one
-            // rule is on, all six are still called below, whatever their own modes.
-            if (_cmdInjectionRule.Mode == AssessProtectEvaluate.AssessMode.OFF &&
-                _cmdInjectionCommandBackdoorsRule.Mode == AssessProtectEvaluate.AssessMode.OFF &&
-                _cmdInjectionSemanticChainedCommandsRule.Mode == AssessProtectEvaluate.AssessMode.OFF &&
-                _cmdInjectionSemanticDangerousPathsRule.Mode == AssessProtectEvaluate.AssessMode.OFF &&
-                _pathTraversalFileSecurityBypassRule.Mode == AssessProtectEvaluate.AssessMode.OFF &&
-                _untrustedDeserializationRule.Mode == Common.TeamServerMessages.AppCreate.ProtectionMode.OFF)
+            // Each mode is read once here, so the early return and the calls below always agree on
+            // which rules are on. Any mode other than OFF counts as on. The deserialization rule is
+            // compared against a different ProtectionMode enum from the other five.
+            var cmdInjectionOn = _cmdInjectionRule.Mode != AssessProtectEvaluate.AssessMode.OFF;
+            var commandBackdoorsOn = _cmdInjectionCommandBackdoorsRule.Mode != AssessProtectEvaluate.AssessMode.OFF;
+            var chainedCommandsOn = _cmdInjectionSemanticChainedCommandsRule.Mode != AssessProtectEvaluate.AssessMode.OFF;
+            var dangerousPathsOn = _cmdInjectionSemanticDangerousPathsRule.Mode != AssessProtectEvaluate.AssessMode.OFF;
+            var fileSecurityBypassOn = _pathTraversalFileSecurityBypassRule.Mode != AssessProtectEvaluate.AssessMode.OFF;
+            var deserializationOn = _untrustedDeserializationRule.Mode != Common.TeamServerMessages.AppCreate.ProtectionMode.OFF;
+
+            // Inspection is skipped altogether only when all six rules are off.
+            if (!cmdInjectionOn &&
+                !commandBackdoorsOn &&
+                !chainedCommandsOn &&
+                !dangerousPathsOn &&
+                !fileSecurityBypassOn &&
+                !deserializationOn)
             {
                 return;
             }
@@ -106,18 +116,41 @@
                 }
             }
 
-            // Built once and shared by all six calls, so each rule gets the same stack for this
-            // launch.
+            // Built once and shared by every rule called below, so each one gets the same stack for
+            // this launch. At least one rule is on at this point.
             var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
 
-            // The rules are called in this fixed order with identical file name, arguments and
-            // stack trace.
-            _cmdInjectionRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
-            _untrustedDeserializationRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
-            _cmdInjectionSemanticChainedCommandsRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
-            _cmdInjectionSemanticDangerousPathsRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
-            _cmdInjectionCommandBackdoorsRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
-            _pathTraversalFileSecurityBypassRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            // The rules that are on are called in this fixed order with identical file name,
+            // arguments and stack trace. A rule that is off is left out.
+            if (cmdInjectionOn)
+            {
+                _cmdInjectionRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            }
+
+            if (deserializationOn)
+            {
+                _untrustedDeserializationRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            }
+
+            if (chainedCommandsOn)
+            {
+                _cmdInjectionSemanticChainedCommandsRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            }
+
+            if (dangerousPathsOn)
+            {
+                _cmdInjectionSemanticDangerousPathsRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            }
+
+            if (commandBackdoorsOn)
+            {
+                _cmdInjectionCommandBackdoorsRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            }
+
+            if (fileSecurityBypassOn)
+            {
+                _pathTraversalFileSecurityBypassRule.OnCommandExecuted(processStartInfo.FileName, args, stackTrace);
+            }
         }
     }
 }
